The administrator login box gives no help in typing the password correctly. Entry is always masked, so a user cannot see what they have typed. Nothing warns them that Caps Lock is on. After a wrong attempt the box is cleared, but the cursor is not put back into it.

A mistyped password therefore shows up only as "Wrong password", with no clue why. The dialog should let the user reveal what they typed and warn while Caps Lock is on. After a failed attempt it should be ready for the next try straight away.

The password check, the hint text and the change-password option must behave as they do now.

The login dialog is small. It has a label and a masked text box for the password, a hint label, a "Change password" check box, and OK and Cancel buttons. `textPassword` has `PasswordChar = '*'`, so every character shows as an asterisk. `buttonOK_Click` compares the hash of the typed text against `FormMain.settings.sPwdHash`, or the typed text against the empty string when no hash is stored. On a mismatch it shows "Wrong password", clears `textPassword.Text` and returns, so the dialog stays open for another try.

The weakness is the route to a mistake, not the check itself. Nothing on the form tells the user why their entry failed. Suppose the stored password is "secret" and Caps Lock is on. The user types what they believe is "secret". The box holds "SECRET" but shows six asterisks. `Utils.HashPassword( "SECRET" )` differs from the stored hash, the warning appears and the box empties. The second attempt goes the same way, because nothing has changed. The hint label does not help, since the user knows the password; they just cannot type it.

There is also a small awkwardness after the warning. The message box takes focus, and when it closes, nothing sends focus back to `textPassword`. The user may have to click back into the box before typing again. That depends on where Windows Forms restores focus, so I treat it as a probable nuisance. Calling `Focus()` on the box right after clearing it settles it either way.

I add two things to the form. The first is a check box labelled "Show password". While ticked, it sets `PasswordChar` to `'\0'`, which makes the text box show its contents in plain text. While unticked, it puts back `'*'`, the same character the designer code uses now, so the default look does not change at all. In the example above, ticking the box shows "SECRET" at once and the cause is obvious.

The second is a red "Caps Lock is on" label under the text box. It starts hidden. A small helper sets its `Visible` from `Control.IsKeyLocked( Keys.CapsLock )`. That method is part of Windows Forms, whose namespace the file already imports, so no new using line is needed. With Caps Lock on, the label appears before the user presses OK, which prevents the failed attempt instead of explaining it afterwards.

The helper has to run whenever the Caps Lock state might have changed. I call it from `FormLogin_Load`, so the state is right when the dialog first appears. I call it from a new `Activated` handler, because the user may toggle Caps Lock in another window or while the "Wrong password" message box has focus. I call it from `KeyUp` on `textPassword`, which covers pressing Caps Lock while typing. `KeyUp` is the right moment: by then the toggle has happened, so `IsKeyLocked` reports the new state. A timer would also work, but it keeps running for a dialog that only needs to react to keys and activation, so I do not use one.

I considered changing the existing wrong-password warning into something longer, such as appending "Caps Lock is on" to the message. The text "Wrong password" is something a user or a UI test may rely on, and the task does not ask to change it. I leave it exactly as it is. The help comes before the attempt, not in the error.

I also considered showing the password in a tooltip or a second read-only box. Both would put a copy of the text somewhere else on the form. Toggling `PasswordChar` on the existing box is the usual approach and keeps a single source for the typed text, which `buttonOK_Click` still reads through `textPassword.Text`. The check, the order of the empty-hash test and the `bChangePwd` handling stay as they are.

The layout needs room for the new controls. The caps label sits at (128, 35), directly under the text box, which spans y 12 to 32. To make space, `labelHint` moves from y 43 to y 56. "Show password" takes y 80, and `checkChangePwd` moves from y 68 to y 104. The buttons move from y 100 to y 136, and the client height grows from 135 to 171. That keeps the same 12-pixel bottom margin the form has now: 136 plus the 23-pixel button height is 159, and 159 plus 12 is 171. The width stays 342.

Tab order should follow reading order. Today it is text box 0, change-password 1, OK 2, Cancel 3. "Show password" sits between the text box and the change-password box, so it becomes 1 and the others shift to 2, 3 and 4. `AcceptButton` and `CancelButton` still point at the same buttons, so Enter and Escape keep working as before.

The new controls need fields, creation in `InitializeComponent`, their own designer-style blocks and entries in `Controls.Add`. All of this follows the file's existing pattern, including the spaced parentheses and the fully qualified `System.Windows.Forms` and `System.Drawing` names. The class summary comment also gets a sentence about the new aids, so the description of the dialog stays true. The header comment and the remark about `bChangePwd` being read only after a right password remain accurate.

Callers should see no difference. `FormMain` creates the form with the parameterless constructor and reads `bChangePwd`, and both are untouched. The startup tests find controls by the names `checkChangePwd`, `labelHint` and `textPassword`. Those names stay the same, and `labelHint.Text` is still "Hint: " plus `sPwdHint`. The change-password box moves down and gets a different tab index, but the tests find it by name, so that does not matter to them.

There are a few edge cases. If the user ticks "Show password" and then types a wrong password, the box is cleared but stays in plain view. That is reasonable, since the user chose to see it. If the user leaves the box ticked and presses Cancel, nothing is stored, because the form only reads the box state while it is open. An empty password with no hash stored still works: the `sHash == ""` branch is untouched, and clearing an already empty box is harmless.

A test should cover four things. Ticking "Show password" makes `textPassword.PasswordChar` equal `'\0'`, and unticking returns it to `'*'`. The caps label's `Visible` matches `Control.IsKeyLocked( Keys.CapsLock )` after the form loads. A wrong entry still raises "Wrong password" and leaves an empty, focused text box. The existing flows with the change-password box ticked still close with OK and report `bChangePwd` as true.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Asks for the administrator password, showing its hint. OK closes it only for the password
 	/// whose hash is FormMain.settings.sPwdHash; with no hash stored, only an empty password.
-	/// bChangePwd tells FormMain to set a new password afterwards.
+	/// bChangePwd tells FormMain to set a new password afterwards. To help the entry come out
+	/// right, the dialog warns while Caps Lock is on and can show the typed characters in plain.
 	/// </summary>
 	public class FormLogin : System.Windows.Forms.Form
 	{
@@ -19,6 +20,8 @@
 		private System.Windows.Forms.Label labelHint;
 		private System.Windows.Forms.TextBox textPassword;
 		private System.Windows.Forms.CheckBox checkChangePwd;
+		private System.Windows.Forms.CheckBox checkShowPwd;
+		private System.Windows.Forms.Label labelCapsLock;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.ComponentModel.Container components = null;
@@ -49,6 +52,8 @@
 			this.labelHint = new System.Windows.Forms.Label();
 			this.textPassword = new System.Windows.Forms.TextBox();
 			this.checkChangePwd = new System.Windows.Forms.CheckBox();
+			this.checkShowPwd = new System.Windows.Forms.CheckBox();
+			this.labelCapsLock = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -62,7 +67,7 @@
 			// 
 			// labelHint
 			// 
-			this.labelHint.Location = new System.Drawing.Point( 12, 43 );
+			this.labelHint.Location = new System.Drawing.Point( 12, 56 );
 			this.labelHint.Name = "labelHint";
 			this.labelHint.Size = new System.Drawing.Size( 316, 20 );
 			// 
@@ -73,31 +78,50 @@
 			this.textPassword.PasswordChar = '*';
 			this.textPassword.Size = new System.Drawing.Size( 200, 20 );
 			this.textPassword.TabIndex = 0;
+			this.textPassword.KeyUp += new System.Windows.Forms.KeyEventHandler( this.textPassword_KeyUp );
+			// 
+			// labelCapsLock
+			// 
+			this.labelCapsLock.ForeColor = System.Drawing.Color.Red;
+			this.labelCapsLock.Location = new System.Drawing.Point( 128, 35 );
+			this.labelCapsLock.Name = "labelCapsLock";
+			this.labelCapsLock.Size = new System.Drawing.Size( 200, 16 );
+			this.labelCapsLock.Text = "Caps Lock is on";
+			this.labelCapsLock.Visible = false;
+			// 
+			// checkShowPwd
+			// 
+			this.checkShowPwd.Location = new System.Drawing.Point( 12, 80 );
+			this.checkShowPwd.Name = "checkShowPwd";
+			this.checkShowPwd.Size = new System.Drawing.Size( 200, 20 );
+			this.checkShowPwd.TabIndex = 1;
+			this.checkShowPwd.Text = "Show password";
+			this.checkShowPwd.CheckedChanged += new System.EventHandler( this.checkShowPwd_CheckedChanged );
 			// 
 			// checkChangePwd
 			// 
-			this.checkChangePwd.Location = new System.Drawing.Point( 12, 68 );
+			this.checkChangePwd.Location = new System.Drawing.Point( 12, 104 );
 			this.checkChangePwd.Name = "checkChangePwd";
 			this.checkChangePwd.Size = new System.Drawing.Size( 200, 20 );
-			this.checkChangePwd.TabIndex = 1;
+			this.checkChangePwd.TabIndex = 2;
 			this.checkChangePwd.Text = "Change password";
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point( 172, 100 );
+			this.buttonOK.Location = new System.Drawing.Point( 172, 136 );
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size( 75, 23 );
-			this.buttonOK.TabIndex = 2;
+			this.buttonOK.TabIndex = 3;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler( this.buttonOK_Click );
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point( 253, 100 );
+			this.buttonCancel.Location = new System.Drawing.Point( 253, 136 );
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size( 75, 23 );
-			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// FormLogin
@@ -105,10 +129,12 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size( 5, 13 );
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size( 342, 135 );
+			this.ClientSize = new System.Drawing.Size( 342, 171 );
 			this.Controls.Add( this.labelPassword );
 			this.Controls.Add( this.labelHint );
 			this.Controls.Add( this.textPassword );
+			this.Controls.Add( this.labelCapsLock );
+			this.Controls.Add( this.checkShowPwd );
 			this.Controls.Add( this.checkChangePwd );
 			this.Controls.Add( this.buttonOK );
 			this.Controls.Add( this.buttonCancel );
@@ -119,6 +145,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "RALVAVAN Account Management - administrator login";
 			this.Load += new System.EventHandler( this.FormLogin_Load );
+			this.Activated += new System.EventHandler( this.FormLogin_Activated );
 			this.ResumeLayout( false );
 		}
 		#endregion
@@ -126,6 +153,7 @@
 		private void FormLogin_Load( object sender, System.EventArgs e )
 		{
 			labelHint.Text = "Hint: " + FormMain.settings.sPwdHint;
+			UpdateCapsLockWarning();
 		}
 
 		private void buttonOK_Click( object sender, System.EventArgs e )
@@ -134,12 +162,13 @@
 			// The empty-hash case is tested first, so an unset password is never compared against
 			// a hash of the entry.
 			bool bRight = ( sHash == "" ) ? ( textPassword.Text == "" ) : ( Utils.HashPassword( textPassword.Text ) == sHash );
-			// A wrong entry clears the box and returns, so the user can retry without the dialog
-			// closing.
+			// A wrong entry clears the box, puts the cursor back in it and returns, so the user can
+			// retry without the dialog closing.
 			if ( ! bRight )
 			{
 				FormMain.WarningMessage( "Wrong password" );
 				textPassword.Text = "";
+				textPassword.Focus();
 				return;
 			}
 			// Read only after a right password, so bChangePwd stays false whenever the dialog is
@@ -147,5 +176,28 @@
 			bChangePwd = checkChangePwd.Checked;
 			this.DialogResult = DialogResult.OK;
 		}
+
+		// Caps Lock may be toggled in another window or while a message box has focus, so the
+		// warning is refreshed whenever the dialog is activated as well as on each key.
+		private void FormLogin_Activated( object sender, System.EventArgs e )
+		{
+			UpdateCapsLockWarning();
+		}
+
+		private void textPassword_KeyUp( object sender, System.Windows.Forms.KeyEventArgs e )
+		{
+			UpdateCapsLockWarning();
+		}
+
+		private void UpdateCapsLockWarning()
+		{
+			labelCapsLock.Visible = Control.IsKeyLocked( Keys.CapsLock );
+		}
+
+		// A PasswordChar of '\0' makes the text box show its contents in plain.
+		private void checkShowPwd_CheckedChanged( object sender, System.EventArgs e )
+		{
+			textPassword.PasswordChar = checkShowPwd.Checked ? '\0' : '*';
+		}
 	}
 }
